A page author can only spare a control from the read-only pass by adding the control object to ExcludedControls in code-behind. Markup has no way to say it, and controls that repeat inside a template have to be collected one by one.

Add an ExcludedControlIDs property that takes a comma-separated list of IDs and can be set in the tag. Any control whose ID is listed should be treated exactly as a member of ExcludedControls, wherever it sits on the page and however often the ID occurs. Spaces around entries and letter case should not matter. Pages that leave the property unset must behave as they do today.

The exclusion list is held in _ExcludedControls, a set of Control instances, and DisableControl decides whether to leave a control alone with one test: the instance is in ExcludedControls, or it is an HtmlInputHidden. That test is sound, but the only thing it can compare is object identity. A tag in a page can carry text, not a reference to another control, so somebody who just wants the Close button to survive has to write code-behind that runs before the walk.

Templates make this worse. A button inside a repeated row exists once per row, each a separate instance, so each has to be found and added after the rows are built. What the author really means is "every control called btnClose", and an ID expresses that directly. So I want a string property next to ExcludedControls, with the same kind of designer attributes and an empty default.

One alternative is to resolve the IDs to instances with FindControl and put them into ExcludedControls. I don't like that: FindControl looks within one naming container, so it would miss the repeated case that makes this worth having, and it would quietly alter a set that belongs to the caller. DisableControl already receives each control as the walk arrives at it, so comparing the ID at that moment needs no lookup and finds every occurrence. The price is splitting a short string for each control that has an ID, which is negligible beside the rest of the walk.

The decision then has three parts, so I move it into a small private method, IsExcluded, and let DisableControl ask that. The two existing tests stay first and in the same order, which means a control that is excluded today is still excluded for the same reason. Because the ID match feeds the same branch, a control named by ID also gets the treatment described there: ancestors that may already have been disabled are walked and enabled again. Skipping the disabling alone would not be enough, since a button inside a disabled container would still be unusable.

Take ExcludedControlIDs set to "btnClose, btnPrint" and a button with the ID btnPrint that nobody added to the set. Under the present condition Contains gives false, the button is no hidden input, and the walk goes on to treat it like any other control. With the new check the text splits into "btnClose" and " btnPrint", the second entry is trimmed, it equals the ID, and the button is left alone. A button called btnPrint2 matches neither entry, because I compare whole names and not prefixes.

Some inputs need care. Many controls on a page have no ID at all, static markup for instance, so a null or empty ID has to return false before any comparison. Otherwise a trailing comma, as in "btnClose,", would produce an empty entry that could match an empty ID. I ignore case with an ordinal comparison, in line with how ASP.NET itself looks up IDs. A null assigned to the property becomes an empty string, so the split is always safe.

With the default empty string the split yields one empty entry, which equals no real ID, so a page that never sets the property gets the same answers as now. HierarchyControl derives from this class and calls the base OnPreRender, so it picks the property up without changes of its own. The value lives in a plain field, as the set does; a value written in the tag is applied again on each request, so I see no need for view state here.

Tests should pin down a listed button that stays enabled inside a container that would otherwise be disabled, two controls sharing a listed ID in different naming containers, an entry with a leading space and different case, a near miss such as btnPrint2 that is still disabled, and a trailing comma on a page that has controls without IDs. One more should combine both lists and show that each still works beside the other.

@@ -34,6 +34,7 @@
 		#region Properties
 		private bool _PageIsReadOnly = false;
 		private Common.Collections.Generic.ISet<Control> _ExcludedControls = new Common.Collections.Generic.Set<Control>();
+		private string _ExcludedControlIDs = string.Empty;
 		/// <summary>
 		/// Becomes true once OnPreRender has run; the PageIsReadOnly setter checks it to decide
 		/// whether to disable controls immediately.
@@ -82,6 +83,27 @@
 			set 
 			{
 				_ExcludedControls = value;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated IDs of controls to leave alone, for use in markup. Every control with a
+		/// listed ID is excluded, in whichever naming container it sits.
+		/// </summary>
+		[Bindable(true),
+		Category("Brareza"),
+		DefaultValue(""),
+		Description("Comma-separated IDs of controls that will not be set as read-only by this control."),
+		Localizable(false)]
+		public string ExcludedControlIDs
+		{
+			get
+			{
+				return _ExcludedControlIDs;
+			}
+			set
+			{
+				_ExcludedControlIDs = value ?? string.Empty;
 			}
 		}
 		#endregion
@@ -129,7 +151,7 @@
 		{
 			// An excluded control or hidden input is not disabled and its children are not
 			// visited.
-			if(ExcludedControls.Contains(control) || control is HtmlInputHidden)
+			if(IsExcluded(control))
 			{
 				// Ancestors may already have been disabled, because the walk handles a parent
 				// before its children. Walking up to the root re-enables every container so this
@@ -312,6 +334,29 @@
 				}
 			}
 		}
+
+		private bool IsExcluded(Control control)
+		{
+			if(ExcludedControls.Contains(control) || control is HtmlInputHidden)
+			{
+				return true;
+			}
+
+			// Controls without an ID, such as static markup, can never be listed.
+			if(string.IsNullOrEmpty(control.ID))
+			{
+				return false;
+			}
+
+			foreach(string id in ExcludedControlIDs.Split(','))
+			{
+				if(string.Equals(id.Trim(), control.ID, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
